When completing a conversion fails partway, only the bare exception message is shown, and a refused detail line goes unmentioned. Support needs a diagnostic record of the document, row and item for both cases, with the full original exception, to repair half-written documents. On-screen messages and processing stay the same.

The inner catch of the completion step sets the header status to "O" and the API status to 5, then passes `ex.Message` to `f_Notify`. The exception type, the stack trace and the row being processed are all dropped. There is also an ordering problem: `WCF_ITMOLD_UpdateStatusSO` and `WCF_ITMOLD_UpdateStatusAPI` are service calls, so the fault that broke the row can break them too. If one of them throws, `f_Notify` is never reached and the first exception is lost. The other gap is quieter. When the detail call returns false, the code goes on to post the row's quantity, and nothing records that the detail line is missing.

I use `System.Diagnostics.Trace` because it belongs to the standard library and shows nothing to the user. The catch has to write its entry before the two status calls, otherwise it misses exactly the case where they fail as well. I pass the whole exception rather than its message, so that the stack trace is kept. Throwing on a refused detail line would be the stricter choice, but it would stop conversions that run through today, so a warning is enough here.

Suppose document 1520 fails on its second row with the message "timeout". Under the present lines the user sees "timeout" and nothing else is kept. Under the new lines the notification is the same, and the trace also holds DocEntry=1520, Line=2, the item code and IMEI of that row, the mode and the full exception. If the failure comes before any row has started, `Line` is 0, so the item text must stay empty instead of indexing `IListItem` at -1.

A failure after the last row still reports that row's number, and the stack trace tells the two situations apart. Trace calls are compiled in only when TRACE is defined, and the output needs a listener if it is to reach a file; both still have to be checked in the project's configuration. A test should pin down three cases: a refused detail line gives one warning and the quantity is still posted, a failure at `Line` 0 is traced without a second exception, and the original exception is traced even when the status call throws.

@@ -411,6 +411,14 @@
                                                                                 rowInfo.U_Total, DateTime.Today, rowInfo.U_Code,
                                                                                 rowInfo.U_Name8, rowInfo.U_Check, rowInfo.U_Desc);
                                 }
+                            }
+                            else
+                            {
+                                // The detail line was refused, but the row is still processed below,
+                                // so the gap is traced to let the document be repaired later.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "POS029: detail line not created. DocEntry={0}, Line={1}, U_ItemCode={2}, U_Imei={3}, U_Edit={4}",
+                                    DocEntry, Line, itmTmp.U_ItemCode, itmTmp.U_Imei, itmTmp.U_Edit);
                             }
                             // Posts the row's quantity against the old item code and IMEI in the
                             // source warehouse. The matching calls below post the negated quantity
@@ -503,6 +511,17 @@
                     }
                     catch (Exception ex)
                     {
+                        // Traced before the status calls, because they can throw as well and this
+                        // exception would then be lost. Line is 0 when no row has been started, and
+                        // stays at the last row when the failure comes after the loop.
+                        string sItem = "";
+                        if (Line > 0)
+                        {
+                            sItem = IListItem[Line - 1].U_ItemCode + " / " + IListItem[Line - 1].U_Imei;
+                        }
+                        System.Diagnostics.Trace.TraceError(
+                            "POS029: completion failed. DocEntry={0}, Line={1}, Item={2}, U_DesType={3}: {4}",
+                            DocEntry, Line, sItem, U_DesType, ex);
                         Commond.g_Client.WCF_ITMOLD_UpdateStatusSO(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, "O", DocEntry);
                         Commond.g_Client.WCF_ITMOLD_UpdateStatusAPI(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, 5, DocEntry);
                         UltilEffect.f_Notify(ex.Message, false);
